The destroyer's seeded random loadout is harder to read and change than it should be. The same level-boost roll is spelled out at every part, the chaos-weighted roll formula is written three times, one of those results is never used, and the reactor and its matching shield are chosen by two separate copies of one test. Please tidy this so each rule is stated once and the reactor and shield visibly go together. For a given ship seed and chaos level, every part, level and order of parts must stay exactly as today.

The random loadout for this ship is a chain of draws from one seeded PLRand. Each draw but one decides either which part is fitted or how far its level is raised. Because the generator is deterministic per ship, the sequence of draws is effectively part of the behaviour: the picks only reproduce if every Next and NextFloat happens in the same place. Any tidying has to treat that sequence as fixed.

The most visible repetition is GetChaosBoost(random.Next() % 50). It appears at the EM sensor, all four turret options, both auto turrets, the hull, both reactors, both shields, the CPU, both thrusters and the two conditions that decide on extra warp programs. The modulus of 50 is a rule of this loadout, yet it is stated in seventeen places. Someone altering it would have to find them all, and missing one would give a part that scales differently for no apparent reason.

The second repetition is the weighted roll: half a random float plus 0.12 per chaos level, clamped to the 0 to 1 range. It is written out three times, into num, num2 and num3. The names say nothing about what each roll decides, so a reader has to trace num3 to the turret bands and num2 to the reactor and shield. The picks that follow read only num2 and num3, so num is computed and then ignored.

That ignored value is the trap here. It looks like dead code, and the obvious cleanup is to delete it. But computing it calls random.NextFloat(), so deleting it would hand the next float to what is now num2, and every later choice would move by one draw. I keep the draw as a bare random.NextFloat() with a comment saying why. Dropping the clamp and the chaos term around it is safe, since they only produced a number nobody read.

The third repetition is the pair of tests on num2. The code asks whether num2 is below 0.7 to choose a reactor, then asks the identical question again to choose a shield. A comment has to explain that the two always agree. If one threshold were changed without the other, the pairing would quietly break. Putting the reactor and its shield in the same branch makes the pairing a matter of structure, and the comment can be reduced to what the code does not say by itself.

Merging those branches is only safe if the order inside them holds. Today the reactor takes its boost draw and is fitted, then the shield takes the next draw and is fitted. In the merged branch the reactor still comes first and the shield second, on both sides of the test. Only one side ever runs, so there are still exactly two draws between the hull and the CPU.

For the boost I add a small private method, RollLevelBoost, which takes the generator and returns the boosted level. Callers that start from a higher base keep their own addition, such as 1 + for the focus laser turret and 2 + for the phase turret, because those offsets belong to the part and not to the roll. For the weighted float I add RollChaosTier, holding the single copy of the formula. The two rolls that matter become coreRoll and turretRoll.

The turret choice is a four-way ladder that depends only on its roll and the generator, so it moves into its own method, AddRandomTurret. I considered having it return the chosen turret and leaving the caller to fit it, but that means committing to a shared base type for the four turret classes, which these lines never name. Fitting the part inside the method avoids that and matches how everything else here is added. The bands stay at under 0.2, under 0.6, under 0.9 and the rest.

A table of parts and thresholds would be another way to go. With one ladder and one two-way choice it would need delegates or factories to delay each boost draw until a part is picked, and building all options eagerly would consume extra draws. That is more machinery and a new way to upset the sequence. Plain branches with named helpers are enough.

Take a chaos level of 2 and a float of 0.8 for both used rolls. Today num2 and num3 each become 0.4 + 0.24 = 0.64. That is under 0.7, so the ship gets E_REAC_WD_NULL_POINT_REACTOR_B and then E_SG_WD_PARTICLE_SHIELD, and it lies between 0.6 and 0.9, so the turret is PLDefenderTurret. With the new code RollChaosTier returns the same 0.64 for coreRoll and turretRoll, the single branch fits the same reactor and shield, and AddRandomTurret lands in the same band.

Now take a chaos level of 4 and a float of 0.6. The roll is 0.3 + 0.48 = 0.78. At present both num2 tests fail, one after the other, giving E_REAC_CU_FUSION_REACTOR_MK3 and E_DENSE_PARTICLE_SHIELD. The merged test fails once and fits the same two in the same order. As a turret roll, 0.78 is still a defender turret. A roll of exactly 0.7 takes the else side both before and after, because the comparison stays strictly less than.

The extra warp programs need some care because of short-circuiting. The second boost is drawn only if the first comparison against 3 fails. Swapping the expression for RollLevelBoost(random) inside each condition keeps that laziness; hoisting both into locals above the if would add a draw in the first case. Nothing random follows in this branch, but keeping the conditions where they are is the honest equivalent.

The type is registered as the prefab for both the ordinary destroyer and its abandoned variant, and both rely only on the class itself. The new methods are private, so nothing outside has to change. One thing to check is that the base class does not already have members with these names; a clash would probably only produce a hiding warning, but it would be confusing.

A useful test fixes a persistent ship's seed and a chaos level, builds the stats with previewStats on and startingPlayerShip off, and compares the ordered list of component types, subtypes and levels with what the present code yields. It should cover seeds reaching each of the four turret bands, both reactor and shield pairs, and the three outcomes for extra warp programs. Comparing levels matters most, since a slipped draw may leave the part types alone and show only there.

@@ -87,68 +87,45 @@
                 // Every later pick draws from this generator in a fixed order, so inserting,
                 // removing or reordering a draw shifts every choice after it.
                 PLRand random = PLShipInfoBase.GetShipDeterministicRand(base.PersistantShipInfo);
-                base.MyStats.AddShipComponent(new PLSensor_EM(1 + GetChaosBoost(random.Next() % 50)));
+                base.MyStats.AddShipComponent(new PLSensor_EM(1 + RollLevelBoost(random)));
                 // Each roll is half a random float plus 0.12 per chaos level, clamped to 0..1.
                 // With ChaosLevel 2, a float of 0.8 gives 0.4 + 0.24 = 0.64, which falls in the
                 // 0.6 to 0.9 band below and picks PLDefenderTurret.
-                float num = Mathf.Clamp01((random.NextFloat() * 0.5f) + (PLServer.Instance.ChaosLevel * 0.12f));
-                float num2 = Mathf.Clamp01((random.NextFloat() * 0.5f) + (PLServer.Instance.ChaosLevel * 0.12f));
-                float num3 = Mathf.Clamp01((random.NextFloat() * 0.5f) + (PLServer.Instance.ChaosLevel * 0.12f));
-
-                // num3 picks the main turret: under 0.2 laser, under 0.6 focus laser, under 0.9
-                // defender, otherwise phase turret. A higher chaos level pushes rolls toward the
-                // later bands.
-                if (num3 < 0.2f)
-                {
-                    base.MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(random.Next() % 50)));
-                }
-                else if (num3 < 0.6f)
-                {
-                    base.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + GetChaosBoost(random.Next() % 50)));
-                }
-                else if (num3 < 0.9f)
-                {
-                    base.MyStats.AddShipComponent(new PLDefenderTurret(GetChaosBoost(random.Next() % 50)));
+                // The first float decides nothing, but it must still be drawn: skipping it would
+                // shift every pick after it.
+                random.NextFloat();
+                float coreRoll = RollChaosTier(random);
+                float turretRoll = RollChaosTier(random);
+
+                AddRandomTurret(random, turretRoll);
+                base.MyStats.AddShipComponent(new PLAutoTurret(RollLevelBoost(random)));
+                base.MyStats.AddShipComponent(new PLAutoTurret(RollLevelBoost(random)));
+
+                base.MyStats.AddShipComponent(new PLHull(EHullType.E_DESTROYER_HULL, RollLevelBoost(random)));
+                // The reactor and the shield are picked as a pair. Within each pair the reactor
+                // draws its level before the shield does.
+                if (coreRoll < 0.7f)
+                {
+                    base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, RollLevelBoost(random)));
+                    base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, RollLevelBoost(random)));
                 }
                 else
                 {
-                    base.MyStats.AddShipComponent(new PLPhaseTurret(2 + GetChaosBoost(random.Next() % 50)));
-                }
-                base.MyStats.AddShipComponent(new PLAutoTurret(GetChaosBoost(random.Next() % 50)));
-                base.MyStats.AddShipComponent(new PLAutoTurret(GetChaosBoost(random.Next() % 50)));
-
-                base.MyStats.AddShipComponent(new PLHull(EHullType.E_DESTROYER_HULL, GetChaosBoost(random.Next() % 50)));
-                // The reactor and the shield test the same num2 against 0.7, so the null-point
-                // reactor always comes with the W.D. particle shield, and the Mk3 fusion reactor
-                // always comes with the dense particle shield.
-                if (num2 < 0.7f)
-                {
-                    base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, GetChaosBoost(random.Next() % 50)));
-                }
-                else
-                {
-                    base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, GetChaosBoost(random.Next() % 50)));
-                }
-                if (num2 < 0.7f)
-                {
-                    base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, GetChaosBoost(random.Next() % 50)));
-                }
-                else
-                {
-                    base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD, GetChaosBoost(random.Next() % 50)));
-                }
-                base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, GetChaosBoost(random.Next() % 50)));
-                base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1 + GetChaosBoost(random.Next() % 50)));
-                base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1 + GetChaosBoost(random.Next() % 50)));
+                    base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, RollLevelBoost(random)));
+                    base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD, RollLevelBoost(random)));
+                }
+                base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, RollLevelBoost(random)));
+                base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1 + RollLevelBoost(random)));
+                base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1 + RollLevelBoost(random)));
 
                 // The second boost roll is drawn only when the first is 3 or less. One program is
                 // added when the first roll exceeds 3, two when only the second exceeds 5, and
                 // none otherwise.
-                if (GetChaosBoost(random.Next() % 50) > 3)
+                if (RollLevelBoost(random) > 3)
                 {
                     base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0));
                 }
-                else if (GetChaosBoost(random.Next() % 50) > 5)
+                else if (RollLevelBoost(random) > 5)
                 {
                     base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 0));
                     base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.THRUSTER_BOOST, 0));
@@ -174,6 +151,46 @@
             
         }
     }
+    /// <summary>
+    /// Draws one integer from the loadout generator and turns it into a level boost. Parts with a
+    /// higher base level add their own offset to the result.
+    /// </summary>
+    private int RollLevelBoost(PLRand random)
+    {
+        return GetChaosBoost(random.Next() % 50);
+    }
+    /// <summary>
+    /// Draws one float from the loadout generator and weights it by the chaos level, giving a
+    /// value from 0 to 1 that is compared with the part bands.
+    /// </summary>
+    private float RollChaosTier(PLRand random)
+    {
+        return Mathf.Clamp01((random.NextFloat() * 0.5f) + (PLServer.Instance.ChaosLevel * 0.12f));
+    }
+    /// <summary>
+    /// Adds the turret chosen by turretRoll: under 0.2 laser, under 0.6 focus laser, under 0.9
+    /// defender, otherwise phase turret. A higher chaos level pushes rolls toward the later bands.
+    /// Exactly one level boost is drawn whichever turret is picked.
+    /// </summary>
+    private void AddRandomTurret(PLRand random, float turretRoll)
+    {
+        if (turretRoll < 0.2f)
+        {
+            base.MyStats.AddShipComponent(new PLLaserTurret(RollLevelBoost(random)));
+        }
+        else if (turretRoll < 0.6f)
+        {
+            base.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + RollLevelBoost(random)));
+        }
+        else if (turretRoll < 0.9f)
+        {
+            base.MyStats.AddShipComponent(new PLDefenderTurret(RollLevelBoost(random)));
+        }
+        else
+        {
+            base.MyStats.AddShipComponent(new PLPhaseTurret(2 + RollLevelBoost(random)));
+        }
+    }
     public override string GetShipTypeName()
     {
         return "W.D. Разрушитель";
